Calls that leave out an optional argument, or pass a plain null, fail for some legal signatures. When the parameter is by-ref, such as `in int count = 5` or `in string name`, the argument list cannot be built, because the value is converted to the by-ref type itself. A parameter marked `[Optional]` with no declared default fails as well, unless its type can hold the reflection marker for a missing value. These calls should receive the declared default, a null of the underlying type, or the type's default value. Every call that works today must keep the arguments it gets now.

GetApplicableParameters walks the parameters in order and produces one expression for each. It has four ways to do so: an expanded params array, a value supplied by the caller, an empty params array, and an optional default. Each way reads the parameter type directly from MethodParameter.ParameterType and passes it to an expression factory. That is right for ordinary parameters, and it is where the trouble starts for the others.

The first problem is by-ref parameters. For a parameter declared with in, ref or out, reflection reports a type such as Int32&, and no expression node can have that type as its result. The null branch calls Expression.Convert with type2, which is exactly that by-ref type, and the optional branch does the same with Expression.Convert or Expression.Default. The call factories do not ask for it either: they accept an argument of the element type for a by-ref parameter and deal with the address themselves.

Take a method with `in int count = 5` called with no argument. Under the present lines DefaultValue is 5, so the code builds a constant 5 and asks for a conversion from Int32 to Int32&, which fails before any call exists. Under the new lines the target type is Int32, the conversion is from Int32 to Int32, and the call receives 5. A literal null passed to `in string name` follows the same pattern: today the target is String&, afterwards it is String.

The second problem is a parameter that is optional but declares no default, which is what the `[Optional]` attribute alone produces. For such a parameter DefaultValue is not null; reflection returns Missing.Value as a marker. The present test only looks for null, so the marker goes into Expression.Constant and then into a conversion to the parameter type. With `[Optional] int size`, that is a conversion from Missing to Int32, for which no coercion exists, so the factory throws. With the new lines the argument is Expression.Default of Int32, which is 0, the value a C# caller would pass.

The marker cannot simply be replaced everywhere, though. With `[Optional] object value`, the conversion from Missing to object succeeds today and the method receives Missing.Value, which is also what C# passes for an object parameter. Interop-style code relies on telling that marker apart from null. So I only fall back to the type's default when the parameter type cannot hold the marker, and I test that with IsInstanceOfType on the argument type.

I consider comparing the type with typeof(object) instead, which is closer to the language rule. It would change the result for a parameter typed as an interface that Missing implements, where the marker goes through today. Asking whether the type can hold the value draws the line precisely between what works now and what fails now, so nobody's working call shifts. An unrelated interface such as IComparable is different: there the conversion can be built but the cast fails when it runs, so a null default is a clear gain.

The remaining question is shape. I could put the by-ref check into each conversion where it stands, but the method already nests four levels deep and repeats the long parameter type expression in every branch that fills a parameter. The same small rule in several spots is how one of them gets forgotten. I prefer a single helper that answers which type an argument must have, and one small method for each way of filling a parameter. The loop then only decides which way applies, in the same order as before.

The expanded params branch gets simpler on the way. It separates null constants from other elements, but both paths lead to the same conversion: the second one converts whenever the parameter type differs from its element type, and for an array parameter that is always so. With `params object[]` given 1 and null, both elements are converted to Object today, and both still are. One conversion per element covers it, and the comment can say why it is needed for nulls and for values alike.

The empty params case is the same array with no elements, so it shares that method. FormExpandableValueExpressions is null there, and the method returns an empty array initializer of the element type, as the present line does. This branch has to stay ahead of the optional one, so a params parameter never reaches the default logic.

A params array keeps calling GetElementType directly rather than going through the by-ref helper. The two uses look alike but mean different things: one takes the element of an array, the other strips the reference from a by-ref type. Merging them would turn an array parameter into its element type in the null branch, which would be wrong for a null passed as the whole array.

CreateOutAssignmentVariable already strips the by-ref type by hand when it creates the variable for an out argument. I let it use the same helper, so there is one answer to the question of what type fills a by-ref parameter. For an out parameter of type Int32& the variable is an Int32 either way, and the name still comes from FormNormalParameterExpression. The filter above it stays as it is.

For supplied values I keep the rule narrow. Only a bare null constant is converted; any other expression goes through untouched, including the variable that stands in for an out argument. Wrapping that variable in a conversion would be harmful, because the call would then write into a temporary rather than the variable itself. Converting mismatched values in general is tempting, but the resolver has probably adapted them already, and it is not what is missing here.

On the calling side, the list goes to Expression.New, joined with extra arguments for constructors, and method calls are built with Expression.Call. Neither use depends on how the list is assembled, only on one expression per parameter in order, and that holds. What I still have to check is whether the applicability check lets null and omitted arguments through for by-ref parameters; it probably treats them by the element type, but if it rejects them the failure there would be a separate matter.

Tests should pin the repaired cases first: an omitted `in int count = 5` yields 5, null for `in string` yields a null String, and an omitted `[Optional] int` yields 0. Beside them belong the cases that must not move: `[Optional] object` still receives Missing.Value, a Guid parameter with a default of default still yields an empty Guid, an omitted params array is empty rather than null, and a mixed list of null and values for `params object[]` arrives intact. An out argument that is written back to its variable guards the shared type rule.

@@ -113,16 +113,16 @@
             // FormNormalValueExpression is.
             foreach (ApplicableMemberParameter item in this.Parameters.Where(x => x.FormNormalValueExpression != null && x.FormNormalParameterExpression.IsOutAssignment))
             {
-                item.FormNormalValueExpression = this.Scope.CreateVariable(item.MethodParameter.ParameterType.GetElementType(), item.FormNormalParameterExpression.ParameterName);
-            }
-        }
-
-
-        /// <summary>
-        /// GetApplicableParameters
-        /// </summary>
-        /// <param name="node"></param>
-        /// <returns></returns>
+                item.FormNormalValueExpression = this.Scope.CreateVariable(GetArgumentType(item), item.FormNormalParameterExpression.ParameterName);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the arguments of the call: one expression for every parameter, in order.
+        /// </summary>
+        /// <param name="node">The node to report when a parameter cannot be filled.</param>
+        /// <returns>The arguments, typed so that the expression factories accept them.</returns>
         public List<Expression> GetApplicableParameters(SyntaxNode node)
         {
             List<Expression> arguments = new List<Expression>();
@@ -133,61 +133,20 @@
                 // a new array of its element type.
                 if (utilsMemberParameter.FormExpandableValueExpressions != null)
                 {
-                    List<Expression> expressions = new List<Expression>();
-                    Type type = utilsMemberParameter.MethodParameter.ParameterType.GetElementType();
-
-                    foreach (Expression expression in utilsMemberParameter.FormExpandableValueExpressions)
-                    {
-                        // A null constant is typed object, so it is converted to the element type
-                        // before it can sit in a typed array initializer.
-                        if (expression is ConstantExpression && ((ConstantExpression)expression).Value == null)
-                        {
-                            expressions.Add(Expression.Convert(expression, type));
-                        }
-                        else
-                        {
-                            // For an array parameter the element type always differs from the
-                            // parameter type, so every other element is converted as well.
-                            expressions.Add(utilsMemberParameter.MethodParameter.ParameterType != type ? Expression.Convert(expression, type) : expression);
-                        }
-                    }
-
-                    arguments.Add(Expression.NewArrayInit(type, expressions));
+                    arguments.Add(CreateParamsArrayArgument(utilsMemberParameter));
                 }
                 else if (utilsMemberParameter.FormNormalValueExpression != null)
                 {
-                    Type type2 = utilsMemberParameter.MethodParameter.ParameterType;
-
-                    // A bare null constant is converted to the parameter type, since the call
-                    // factory needs argument types to match the parameters.
-                    if (utilsMemberParameter.FormNormalValueExpression is ConstantExpression && ((ConstantExpression)utilsMemberParameter.FormNormalValueExpression).Value == null)
-                    {
-                        arguments.Add(Expression.Convert(utilsMemberParameter.FormNormalValueExpression, type2));
-                    }
-                    else
-                    {
-                        arguments.Add(utilsMemberParameter.FormNormalValueExpression);
-                    }
+                    arguments.Add(CreateNormalArgument(utilsMemberParameter));
                 }
                 else if (utilsMemberParameter.MethodParameter.IsDefined(typeof(ParamArrayAttribute), false))
                 {
-                    Type type = utilsMemberParameter.MethodParameter.ParameterType.GetElementType();
-                    arguments.Add(Expression.NewArrayInit(type, new List<Expression>()));
+                    // No value at all for a params parameter: the call gets an empty array.
+                    arguments.Add(CreateParamsArrayArgument(utilsMemberParameter));
                 }
                 else if (utilsMemberParameter.MethodParameter.IsOptional)
                 {
-                    // A null default covers reference types and default(T), so a typed default
-                    // expression keeps the parameter type.
-                    if (utilsMemberParameter.MethodParameter.DefaultValue == null)
-                    {
-                        arguments.Add(Expression.Default(utilsMemberParameter.MethodParameter.ParameterType));
-                    }
-                    else
-                    {
-                        // The constant takes the runtime type of the default value, which may
-                        // differ from the parameter type, so it is converted to the parameter type.
-                        arguments.Add(Expression.Convert(Expression.Constant(utilsMemberParameter.MethodParameter.DefaultValue), utilsMemberParameter.MethodParameter.ParameterType));
-                    }
+                    arguments.Add(CreateDefaultArgument(utilsMemberParameter));
                 }
                 else
                 {
@@ -198,5 +157,91 @@
 
             return arguments;
         }
+
+
+        /// <summary>
+        /// The type an argument for the parameter must have. For a by-ref parameter this is the
+        /// element type, since no expression can have a by-ref type.
+        /// </summary>
+        /// <param name="parameter">The parameter to fill.</param>
+        /// <returns>The parameter type without its by-ref part.</returns>
+        private static Type GetArgumentType(ApplicableMemberParameter parameter)
+        {
+            Type type = parameter.MethodParameter.ParameterType;
+
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+
+        /// <summary>
+        /// Creates the array for a params parameter from its individual values; the array is
+        /// empty when there are none.
+        /// </summary>
+        /// <param name="parameter">The params parameter to fill.</param>
+        /// <returns>A new array of the element type of the parameter.</returns>
+        private static Expression CreateParamsArrayArgument(ApplicableMemberParameter parameter)
+        {
+            Type elementType = parameter.MethodParameter.ParameterType.GetElementType();
+            List<Expression> elements = new List<Expression>();
+
+            if (parameter.FormExpandableValueExpressions != null)
+            {
+                foreach (Expression expression in parameter.FormExpandableValueExpressions)
+                {
+                    // A typed array initializer needs elements of its own type, and neither a
+                    // null constant (typed object) nor a boxed or widened value has it yet.
+                    elements.Add(Expression.Convert(expression, elementType));
+                }
+            }
+
+            return Expression.NewArrayInit(elementType, elements);
+        }
+
+
+        /// <summary>
+        /// Creates the argument for a parameter the caller gave a single value.
+        /// </summary>
+        /// <param name="parameter">The parameter to fill.</param>
+        /// <returns>The value itself, or a typed null for a null constant.</returns>
+        private static Expression CreateNormalArgument(ApplicableMemberParameter parameter)
+        {
+            ConstantExpression constant = parameter.FormNormalValueExpression as ConstantExpression;
+
+            // A bare null constant is converted, since the call factory needs argument types to
+            // match the parameters. Anything else stays as it is, so an out variable is written to.
+            if (constant != null && constant.Value == null)
+            {
+                return Expression.Convert(constant, GetArgumentType(parameter));
+            }
+
+            return parameter.FormNormalValueExpression;
+        }
+
+
+        /// <summary>
+        /// Creates the argument for an optional parameter the caller left out.
+        /// </summary>
+        /// <param name="parameter">The optional parameter to fill.</param>
+        /// <returns>The declared default value, or the default of the type without one.</returns>
+        private static Expression CreateDefaultArgument(ApplicableMemberParameter parameter)
+        {
+            Type argumentType = GetArgumentType(parameter);
+            object defaultValue = parameter.MethodParameter.DefaultValue;
+
+            // Reflection returns Missing.Value for [Optional] without a declared default. An
+            // object parameter receives that marker, but most other types cannot hold it.
+            bool isUnusableMarker = defaultValue is Missing && !argumentType.IsInstanceOfType(defaultValue);
+
+            // A null default covers reference types and default(T), so a typed default
+            // expression keeps the argument type.
+            if (defaultValue == null || isUnusableMarker)
+            {
+                return Expression.Default(argumentType);
+            }
+
+            // The constant takes the runtime type of the default value, which may differ from
+            // the argument type, so it is converted to the argument type.
+            return Expression.Convert(Expression.Constant(defaultValue), argumentType);
+        }
     }
 }
